The remote viewer tests connect the client straight to the server over loopback, so the line between them is always perfect. Nothing covers what a real network does: messages that arrive in fragments, a connection that breaks while the server keeps running, or a line that goes silent for a moment or for too long. The tests should cover these cases: frames and login survive fragmentation, a short silence does no harm, and a long silence or a broken connection is reported and followed by recovery. All existing checks must stay as strict as they are.

Today Session starts the server and gives the client Server.Port, so the two ends share one direct loopback connection. Every test that uses Session inherits that line. It is about the kindest network there is: bytes probably come through in the same lumps the server writes, and nothing is late or lost. The only disturbance I can make is to stop the server itself, as ServerClosingGivesStreamReadTimeOut does.

That leaves a gap exactly where a streaming client tends to break. A stream read may return fewer bytes than were asked for, and code that forgets this works on loopback and fails on a slower link. A line can also break while the server stays up, or go quiet without closing. None of these can be expressed with Session as it stands.

The server's constructor takes a port, a size, a colour mode, credentials and a log, and nothing there disturbs the line. I could ask for a test hook in the server or the client, but that would put test concerns into production code, and a hook inside one end would not exercise its real socket reads. A small relay between the two ends needs nothing from either of them. The client only has to be given a different port.

So I write a Relay nested in the test class. It listens on a loopback port that the system picks, opens a connection to the server for each client it accepts, and runs one pump thread per direction. Session takes two new optional parameters at the end of its constructor and creates a relay only if one of them is set. Sessions that set neither still connect to Server.Port directly, so the direct cases keep their present route.

Fragmenting needs some thought about cost. Sending single bytes with a pause between them would make one frame very slow: 64 by 48 pixels at one byte each is 3072 bytes, and a one-millisecond sleep can take much longer than that on some systems. Fixed large pieces would be fast, but short messages would then pass unsplit. I let the pieces double instead, each one byte longer than what has already gone out.

Two examples show the effect. A ten-byte chunk goes out as 1, 2, 4 and 3 bytes, so even a short message is split early. A chunk of 3072 bytes takes twelve pieces, the last being the 1025 bytes left after 2047. With the present direct connection, both simply arrive however the server happens to write them. NoDelay is set on both sockets and a sleep follows each piece, so the pieces are unlikely to be merged again before the client reads.

Only the direction from server to client is split. The client's reads are what I want to stress, and the other direction is passed on as it comes. If the server's own reading needs the same treatment later, the pump already takes the choice as an argument.

For fragments I check all three colour modes and take five frames in each. I can't compare the picture with a known one, because I have no reference image and the existing theory expects successive frames to differ. Several frames of the right length with no error is still a useful check: a client that loses its place in the stream would most likely misread what follows. The login test becomes a theory that runs once directly and once in pieces, with its assertions unchanged, so the login exchange is split too.

The broken line is the next case. Cut closes both sockets of every relayed connection while the relay keeps accepting and the server keeps running. To the client this should look the same as the server closing, which the existing test expects to be reported as StreamReadTimeOut, so I expect that error here as well. Afterwards a frame must arrive over a new connection, and a touch must reach the server's log, which shows that input follows the new connection too.

Silence comes in two lengths. Session gives the client 3000, which I take to be its read timeout in milliseconds, as the comment beside it about reads suggests. A hold of 1000 ms should therefore pass unnoticed: frames go on, no error is queued and the relay sees no further connection. A hold that is kept until the client complains should give StreamReadTimeOut. I wait up to 8000 ms for that, because the default of Wait leaves little room above 3000 on a busy machine.

I compare connection counts before and after rather than expecting an exact number. How many attempts the client makes while recovering is its own business, and a test that demanded exactly two would break for no good reason. The relay counts a connection before its pumps start, so any frame that arrives over a connection is already reflected in the count.

Leftover frames could make recovery look successful when it isn't. The refresh and closing tests already empty the queue with the same loop, and the new tests need it too, so I move it into a method on Listener and use it everywhere. In the long silence test I empty the queue before releasing the line, so the next frame can only be one that came through afterwards. After a cut I empty it once the error has arrived, by which time frames from the old connection should already be queued.

Shutdown needs care because the relay owns threads. Its Dispose stops the listener, waits for the accepting thread so that no connection is added later, releases a held line and then closes the sockets. Without the release, a pump waiting on a held line would stay blocked. The pumps treat I/O errors and use of a closed socket as the normal end of a connection, since an exception escaping one of those threads would take down the whole test run. Session stops the client first, then the relay, then the server.

The opening comment says that the client is built on the server's port, which is no longer true of every session, so I reword it along with the line above Session. The cost is a few more seconds of run time, mostly the long silence, which has to outlast the client's timeout. I accept that, because shortening the timeout would make the other sessions fragile on a loaded machine.

@@ -1,7 +1,8 @@
 /*
  * Streams frames from a ViewerServer to a GeniusProtocol client over loopback, and checks what
  * reaches the client and what reaches the server. Session starts the server on a port the system
- * picks and builds the client on that port. It registers a Listener and only then starts
+ * picks and builds the client on that port, or on the port of a Relay that stands between the two
+ * and can split, hold or cut the line. It registers a Listener and only then starts
  * communication; on dispose it stops the client before the server. The Listener turns the client's
  * callbacks, which come on the client's own threads, into blocking queues that tests drain with a
  * time limit. The server's log lines, written to a StringWriter, show that touches and refreshes
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -59,6 +61,14 @@
                 return frame;
             }
 
+            /// <summary>
+            /// Forgets the frames queued so far, so that NextFrame waits for a later one.
+            /// </summary>
+            public void DropFrames()
+            {
+                while (Frames.TryTake(out _)) { }
+            }
+
             public ProtocolError NextError(int timeoutMS = Wait)
             {
                 Assert.True(Errors.TryTake(out ProtocolError error, timeoutMS), "no error");
@@ -66,21 +76,125 @@
             }
         }
 
-        // A viewer server on an ephemeral port and a client connected to it; disposing stops both.
+        // Passes bytes both ways between clients and the server, so that a test can disturb the line
+        // while both ends stay up.
+        class Relay : IDisposable
+        {
+            readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            readonly List<TcpClient> ends = new List<TcpClient>();
+            readonly ManualResetEventSlim flowing = new ManualResetEventSlim(true);
+            readonly Thread accepting;
+            readonly int serverPort;
+            readonly bool inPieces;
+            public readonly int Port;
+            public volatile int Connections;   // written by the accepting thread only
+
+            public Relay(int serverPort, bool inPieces)
+            {
+                this.serverPort = serverPort;
+                this.inPieces = inPieces;
+                listener.Start();
+                Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                accepting = new Thread(Accept) { IsBackground = true };
+                accepting.Start();
+            }
+
+            void Accept()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        TcpClient client = listener.AcceptTcpClient();
+                        TcpClient server = new TcpClient("127.0.0.1", serverPort);
+                        client.NoDelay = server.NoDelay = true;
+                        lock (ends) { ends.Add(client); ends.Add(server); }
+                        Connections++;
+                        new Thread(() => Pump(client, server, false)) { IsBackground = true }.Start();
+                        new Thread(() => Pump(server, client, inPieces)) { IsBackground = true }.Start();
+                    }
+                }
+                // Either one comes when Dispose stops the listener.
+                catch (SocketException) { }
+                catch (InvalidOperationException) { }
+            }
+
+            void Pump(TcpClient from, TcpClient to, bool split)
+            {
+                byte[] buffer = new byte[4096];
+                try
+                {
+                    NetworkStream source = from.GetStream(), target = to.GetStream();
+                    int count;
+                    while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        flowing.Wait();
+                        int sent = 0;
+                        while (sent < count)
+                        {
+                            // Pieces of 1, 2, 4, 8... bytes split short messages and long ones
+                            // alike, without a pause for every few bytes of a frame.
+                            int piece = split ? Math.Min(sent + 1, count - sent) : count;
+                            target.Write(buffer, sent, piece);
+                            sent += piece;
+                            if (split) Thread.Sleep(1);
+                        }
+                    }
+                }
+                // A closed end is the normal way for a connection to finish.
+                catch (IOException) { }
+                catch (InvalidOperationException) { }
+                finally
+                {
+                    from.Close();
+                    to.Close();
+                }
+            }
+
+            public void Hold() => flowing.Reset();
+
+            public void Release() => flowing.Set();
+
+            /// <summary>
+            /// Closes the present connections; new ones are still accepted.
+            /// </summary>
+            public void Cut()
+            {
+                lock (ends)
+                {
+                    foreach (TcpClient end in ends) end.Close();
+                    ends.Clear();
+                }
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+                accepting.Join(Wait);
+                Release();   // a pump may be waiting on a held line
+                Cut();
+            }
+        }
+
+        // A viewer server on an ephemeral port and a client connected to it, directly or through a
+        // relay; disposing stops them all.
         class Session : IDisposable
         {
             public readonly StringWriter Log = new StringWriter();
             public readonly ViewerServer Server;
             public readonly GeniusProtocol Protocol;
             public readonly Listener Listener;
-
-            public Session(int colorMode = 1, string user = null, string password = null, string givenPassword = null)
+            public readonly Relay Relay;   // null when the client connects directly
+
+            public Session(int colorMode = 1, string user = null, string password = null, string givenPassword = null,
+                bool relayed = false, bool inPieces = false)
             {
                 // Port 0 lets the system choose a free port, which is read back from Server.Port
                 // once the server has started; frames are 64 by 48 pixels.
                 Server = new ViewerServer(0, 64, 48, colorMode, user, password, Log);
                 Server.Start();
-                Protocol = new GeniusProtocol("127.0.0.1", Server.Port, 3000);   // reads may wait for a busy thread pool
+                if (relayed || inPieces) Relay = new Relay(Server.Port, inPieces);
+                Protocol = new GeniusProtocol("127.0.0.1", Relay?.Port ?? Server.Port, 3000);   // reads may wait for a busy thread pool
                 Listener = new Listener { Protocol = Protocol, User = user, Password = givenPassword };
                 Protocol.AddProtocolListener(Listener);
                 Protocol.StartCommunication();
@@ -97,6 +211,7 @@
             public void Dispose()
             {
                 Protocol.StopCommunication();
+                Relay?.Dispose();
                 Server.Stop();
             }
         }
@@ -122,10 +237,12 @@
             }
         }
 
-        [Fact]
-        public void LogsInWhenAskedAndThenReceivesFrames()
-        {
-            using (Session s = new Session(user: "operator", password: "secret", givenPassword: "secret"))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LogsInWhenAskedAndThenReceivesFrames(bool inPieces)
+        {
+            using (Session s = new Session(user: "operator", password: "secret", givenPassword: "secret", inPieces: inPieces))
             {
                 Assert.Equal(64 * 48, s.Listener.NextFrame().Length);
                 // The server asked for a login before the first frame came.
@@ -145,6 +262,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FramesArrivingInPiecesKeepTheirSize(int colorMode)
+        {
+            using (Session s = new Session(colorMode, inPieces: true))
+            {
+                // Several frames, since a client that loses its place in the stream would trip
+                // over what follows.
+                for (int i = 0; i < 5; i++)
+                {
+                    Assert.Equal(64 * 48 * colorMode, s.Listener.NextFrame().Length);
+                }
+                Assert.Empty(s.Listener.Errors);
+            }
+        }
+
         [Fact]
         public void TouchDownAndUpReachTheServerAtTheirCoordinates()
         {
@@ -168,7 +303,7 @@
                 s.WaitForLog("viewer refresh");
                 // Drains frames that may predate the refresh, so the three counted below all come
                 // after it.
-                while (s.Listener.Frames.TryTake(out _)) { }
+                s.Listener.DropFrames();
                 for (int i = 0; i < 3; i++)
                 {
                     Assert.Equal(64 * 48 * 2, s.Listener.NextFrame().Length);
@@ -201,6 +336,61 @@
         }
 
         [Fact]
+        public void CutLineIsReportedAndTheClientConnectsAgain()
+        {
+            using (Session s = new Session(relayed: true))
+            {
+                s.Listener.NextFrame();
+                int connections = s.Relay.Connections;
+                s.Relay.Cut();
+                Assert.Equal(ProtocolError.StreamReadTimeOut, s.Listener.NextError());
+                s.Listener.DropFrames();
+                Assert.Equal(64 * 48, s.Listener.NextFrame().Length);
+                Assert.True(s.Relay.Connections > connections);
+                // Touches go over the new connection too.
+                Assert.True(s.Protocol.OnTouchDown(5, 6));
+                s.WaitForLog("viewer touch down 5 6");
+            }
+        }
+
+        [Fact]
+        public void ShortSilenceKeepsTheConnection()
+        {
+            using (Session s = new Session(relayed: true))
+            {
+                s.Listener.NextFrame();
+                int connections = s.Relay.Connections;
+                s.Relay.Hold();
+                Thread.Sleep(1000);   // well below the client's 3000
+                s.Listener.DropFrames();
+                s.Relay.Release();
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal(64 * 48, s.Listener.NextFrame().Length);
+                }
+                Assert.Equal(connections, s.Relay.Connections);
+                Assert.Empty(s.Listener.Errors);
+            }
+        }
+
+        [Fact]
+        public void LongSilenceGivesStreamReadTimeOutAndTheClientConnectsAgain()
+        {
+            using (Session s = new Session(relayed: true))
+            {
+                s.Listener.NextFrame();
+                int connections = s.Relay.Connections;
+                s.Relay.Hold();
+                Assert.Equal(ProtocolError.StreamReadTimeOut, s.Listener.NextError(8000));
+                // Dropped while the line is still held, so the next frame came after the release.
+                s.Listener.DropFrames();
+                s.Relay.Release();
+                Assert.Equal(64 * 48, s.Listener.NextFrame().Length);
+                Assert.True(s.Relay.Connections > connections);
+            }
+        }
+
+        [Fact]
         public void ServerClosingGivesStreamReadTimeOut()
         {
             using (Session s = new Session())
@@ -215,7 +405,7 @@
                 s.Server.Start();
                 // Drops frames queued before the stop, so the next one comes from the new
                 // connection.
-                while (s.Listener.Frames.TryTake(out _)) { }
+                s.Listener.DropFrames();
                 s.Listener.NextFrame();
                 // Join returns false if that thread is still running after Wait.
                 Assert.True(firstFrameThread.Join(Wait));
